The hand panel's selection can rest on an entry that cannot be selected. At the start of a turn the first hand slot is highlighted without checking whether it is available. After a card is used on a ship, the highlight stays on that card's slot, which may now be empty. When stepping through entries, unavailable ones are skipped by a recursion that never stops if nothing is available, and it replays the switch sound once per skipped entry. The selection should always land on an available entry, or on nothing if none is available, and each step should play one sound.

The panel keeps a list of selectables, `cardSelctables`. It holds one `HandPanelEntry` per hand slot, followed by the end turn button. `cardSelectable` is the current selection. `IsSelected` compares against it, and the entries and the end turn button use that to draw their highlight. `UseSubmitClick` and `Use0ReserveClick` act on it. Every `ISelectable` can report `AvailableForSelection()`, but only `SelectNextSelectable` ever asks. The other two places that set the selection ignore it.

The first is `StartTurn`. It assigns `cardSelctables[0]` outright, and the comment next to it says availability is not checked there. If the first slot cannot be selected at the start of a turn, the turn opens with a dead entry highlighted. Pressing Use in that state calls `Use()` on something that claims not to be usable.

The second is `UseSubmitClick`. After `playerDeck.UseCard` returns true, the ship-select state is reset and the panel goes back to card selection. `cardSelectable` still points at the entry the card came from. Entries are built with a fixed slot index. Once the card has left the hand, that slot probably shows the next card or nothing at all. In the "nothing" case the highlight sits on an empty slot until the player moves it.

`SelectNextSelectable` has two problems of its own. It skips unavailable entries by calling itself with `adjustedDir`, with no limit on how many times. If every entry reports unavailable, it recurses until the stack overflows. The end turn button is probably always available in practice, but the stepping should not depend on that. Each recursive call also runs `SoundConfig.instance.PlaySound(SoundConfig.Sound.MenuSwitch)` again, so one press that skips two entries plays the switch sound three times.

Here is one example under the current lines. The selection is at index 2, the player presses back (direction -1), and indices 1 and 0 are unavailable. The first call plays the sound and lands on 1. The second call plays it and lands on 0. The third call plays it, computes -1, wraps to `cardSelctables.Count - 1` (the end turn button) and stops there. The result is three sounds for one press. Under the new lines the walk visits the same indices and ends on the same entry, but the sound plays once.

I want one routine that moves the selection and settles it on an available entry, and all three places should use it. The existing meaning of direction 0 already fits the other two cases. The comment in `SelectNextSelectable` says direction 0 is what you pass "in case we are trying to select a new card", and the code checks the current index first and only steps forward if it is unavailable. So "keep the selection if it is still available, otherwise move forward" is exactly direction 0, and `StartTurn` and the used-card path can both ask for that.

That routine cannot be `SelectNextSelectable` itself. It returns early unless `gamePlayer` is `PlayerManager.instance.currentPlayer`, and it plays the switch sound. `StartTurn` runs from the `OnStartTurn` event, and I would still have to check whether `currentPlayer` has already been set to this panel's player at that moment. A silent settle after a successful use should not make a switch sound either. So the player-facing method keeps its guard and its single sound, and hands the movement to a private `MoveSelection`. `StartTurn` and `UseSubmitClick` call `MoveSelection` directly.

`MoveSelection` turns the recursion into a loop that checks at most `cardSelctables.Count` entries. It starts at the current index plus `direction`. It then steps by `direction`, or by 1 when `direction` is 0, which matches `adjustedDir` today. The steps are always ±1 and the index wraps, so a full pass visits every entry exactly once. The wrapping moves into a small `WrapSelectableIndex` that keeps the present rule: at or past `Count` goes to 0, below 0 goes to `Count - 1`. The comment about `IndexOf` returning -1 stays true, so I keep it. A selectable missing from the list still lands on 0 for direction 1 and on the last entry for direction 0.

If the loop finds nothing available, the selection becomes null instead of staying on an unavailable entry. That is already a state the panel handles. `EndTurn` sets it, `UseSubmitClick` and `Use0ReserveClick` test for it, and `IsSelected` then returns false for every entry, so nothing is highlighted. The null case also covers an empty list: the loop body never runs and nothing is indexed. Today an empty list would throw on `cardSelctables[currentIndex]`. Because null is now a real outcome of moving, I note it at the `cardSelectable` field.

A null selection with direction 1 still starts from index 0 and so lands on index 1 first. That is how the current code behaves, and only `EndTurn` and `SetPlayer` leave the selection null before the next `StartTurn`. I leave it alone, because changing it would change which entry a press selects.

In `StartTurn`, I set the selection to null and call `MoveSelection(0)`. With a null selection the start index is 0 and the step is 1. The first available entry from slot 0 onward wins, and when slot 0 is available the result is the same as today. Here is an example with a hand size of three, so the list holds four entries with the end turn button at index 3. If slots 0 and 1 are unavailable and slot 2 is available, the current code highlights slot 0 and the new code highlights slot 2. If all three slots are unavailable, the new code lands on the end turn button. The hand entries' own `StartTurn` reset still runs first, so availability is read after the entries have refreshed.

In `UseSubmitClick`, I call `MoveSelection(0)` inside the success branch, after the flags flip back to card selection. If the slot now holds another usable card, direction 0 keeps it, which matches the current outcome. If the slot is empty, the selection moves forward to the next available entry, possibly the end turn button. The comment saying state is reset only when `UseCard` returns true stays accurate. The failure branch is untouched, so the player still stays in ship select with the same card and ship. `UseCancelClick` does not need this because cancelling does not change the hand. Reserving probably leaves the card in the hand with only its indicator shown, so that path stays as it is too.

Callers will notice a few differences. `SelectNextSelectable` plays one switch sound per press, not one per skipped entry. Selection can come out null when nothing is available, where today it would overflow the stack. The turn opens on the first available entry, not unconditionally on index 0. After a successful use the highlight may move off the used slot. The public signatures of `SelectNextSelectable`, `StartTurn` and `IsSelected` do not change.

Tests should pin down five cases. A turn whose first slot is unavailable starts on the next available entry. A turn with no usable cards starts on the `EndTurnButton`. After a successful use that empties the slot, `cardSelectable` is no longer that entry. Stepping with every entry unavailable returns and leaves `cardSelectable` null, without overflowing. Stepping backward from index 0 still wraps to the last entry.

@@ -9,6 +9,7 @@
 /// </summary>
 public class HandPanel : MonoBehaviour
 {
+    // Null when nothing is selected, including when no selectable in the list is available for selection.
     public ISelectable cardSelectable; // we need an interface for things that can be selected ("inheritance", aka interface segregation)
     private CardInstance cardToUse;
     public GameObject handPanelEntryPrefab;
@@ -140,6 +141,9 @@
                 selectingCards = true;
                 selectingShips = false;
                 UIManager.instance.ClearPrediction();
+                // Using the card may leave its slot empty, so the selection could now point at an entry
+                // that can't be selected. Direction 0 keeps it if it is still available, otherwise moves forward.
+                MoveSelection(0);
             }
         }
     }
@@ -175,31 +179,49 @@
         if (gamePlayer != PlayerManager.instance.currentPlayer) // if this isn't the player whos turn it is
             return;
 
+        SoundConfig.instance.PlaySound(SoundConfig.Sound.MenuSwitch);
+        MoveSelection(direction);
+    }
+
+    // Moves the selection by direction, then keeps stepping until an available selectable is found.
+    // Direction 0 keeps the current selectable if it is still available, and otherwise steps forward.
+    void MoveSelection(int direction)
+    {
         // In case we are trying to select a new card and there is none that can be selected, direction will be 0, and we need to increment so we can find a card...
-        // and we can pass the incremented direction into further recursive calls, where it will remain incremented until we can change to a new card.
-        int adjustedDir = direction;
-        if (adjustedDir == 0)
-            adjustedDir = 1;
-        
-        SoundConfig.instance.PlaySound(SoundConfig.Sound.MenuSwitch);
-        
+        int step = direction;
+        if (step == 0)
+            step = 1;
+
         int currentIndex = 0;
         if (cardSelectable != null)
             currentIndex = cardSelctables.IndexOf(cardSelectable);
         // A cardSelectable missing from the list gives IndexOf -1. Direction 1 then lands on 0,
         // and direction 0 wraps to the last entry.
-        currentIndex += direction;
-
-        if (currentIndex >= cardSelctables.Count)
-            currentIndex = 0;
-        else if (currentIndex < 0)
-            currentIndex = cardSelctables.Count - 1;
-
-        cardSelectable = cardSelctables[currentIndex];
-
-        // If the selected object isn't available for selection, select the next one (which might not be available either, so it will be further incremented until someone is found!)
-        if (!cardSelectable.AvailableForSelection())
-            SelectNextSelectable(adjustedDir);
+        currentIndex = WrapSelectableIndex(currentIndex + direction);
+
+        // If the selected object isn't available for selection, select the next one. Each entry is checked
+        // at most once, so a list where nothing is available can't keep stepping forever.
+        for (int checkedCount = 0; checkedCount < cardSelctables.Count; checkedCount++)
+        {
+            if (cardSelctables[currentIndex].AvailableForSelection())
+            {
+                cardSelectable = cardSelctables[currentIndex];
+                return;
+            }
+            currentIndex = WrapSelectableIndex(currentIndex + step);
+        }
+
+        // Nothing can be selected, so select nothing rather than leaving an unavailable entry highlighted.
+        cardSelectable = null;
+    }
+
+    int WrapSelectableIndex(int index)
+    {
+        if (index >= cardSelctables.Count)
+            return 0;
+        if (index < 0)
+            return cardSelctables.Count - 1;
+        return index;
     }
     
     public void SelectNextShip(int direction) // Selects the next ship in the list (-1 for back, 1 for forward) - used by Player Class
@@ -253,8 +275,10 @@
             if (selectable is HandPanelEntry)
                 ((HandPanelEntry) selectable).StartTurn();
                 
-        // Index 0 is the first hand entry. Its availability is not checked here.
-        cardSelectable = cardSelctables[0];
+        // Start from index 0 (the first hand entry) and move forward to the first available selectable,
+        // so the turn never opens with an unusable entry selected.
+        cardSelectable = null;
+        MoveSelection(0);
         UpdateAppearance();
     }
 
